The build-up tests leave several behaviours of the marker scene unchecked. Nothing shows that the scene can be run without growing, because scaling is always switched on. Nothing shows that a build-up found again after a timed reset plays from the start and reaches the finished scene a second time. Nothing shows that several short losses, each under the reset time, do not add up to a reset. The existing cases also miss cheap checks on sounds, the bank note and the reset state. The suite should cover all of this, so regressions in marker handling are caught.

The suite builds one scene through BuildAndTrack and then runs three scenarios on the host clock. The first plays the build-up through to the hand-over and then calls Loop and Reset directly. The second loses the marker once before the hand-over and once after it. The third loses it after the hand-over for 0.9 s and then 1.1 s against a resetTime of 1. Together they cover the main path, but each leaves something open that the marker and build-up are plainly meant to handle.

The first gap is scaling. BuildAndTrack hard-codes b.scaleUp = true, so every test runs with the scale curve active, and nothing checks that switching scaleUp off leaves the build-up, the facade and the characters at their own size. The first test shows what scaling does at 1.1 s: the curve holds 0.5 past 0.2 s, so with endScale 3 all three transforms sit at 2. With scaling off they should stay at 1, and the hand-over at 2.7 s should still happen, since it hangs on endBuildupTime and not on the scale.

To reach that case without copying the whole setup, BuildAndTrack gets a second optional parameter, scaleUp, defaulting to true and written into b.scaleUp in place of the literal. That fits the existing resetTime = 100 parameter. Existing callers pass nothing or only resetTime, so they keep scaleUp true and build the same scene as before. I considered flipping b.scaleUp in the test body after BuildAndTrack returns. But BuildAndTrack already steps a frame and reports TRACKED, and the build-up may read the flag when tracking starts, so setting it afterwards could test nothing. Passing it in keeps the setting in place before the first frame, like every other field.

The second gap is what happens after a timed reset. The third test stops once the reset has happened: the facade is off, the build-up is active again and the voice-over has stopped. A visitor who points the device at the marker again should see the whole build-up once more. That is the reason for resetting at all, and no test checks it. The new case repeats the third test's timeline, Run(3) then NOT_FOUND and Run(1.1), then reports TRACKED again. It then expects what the first test expects from a first sighting. Nothing plays at 0.4 s. Every animation is active and playing at 0.6 s. The atmosphere sound sits between 5 and 5.2. At 2.2 s after the new sighting (0.4 + 0.2 + 1.6) the facade is shown, the voice-over plays, and the build-up and bank note are hidden.

At 0.4 s after the new sighting I check isPlaying rather than activeSelf. In the second test the parts are hidden by a loss before the hand-over. Here the loss came after the hand-over, when the build-up object itself was already inactive, and the lines only show that Reset stops animations[0]. Whether Reset also hides each part is not something the current assertions pin down, so I keep to the weaker claim that nothing plays yet.

The third gap is how loss time is counted. The third test proves that one loss of 1.1 s resets and one of 0.9 s does not. It says nothing about several short losses. If the marker summed its lost time instead of timing each loss from its start, three losses of 0.6 s would add up to 1.8 s and reset a scene that was never out of view for a full second. The new case runs three rounds of NOT_FOUND, Run(0.6), TRACKED, Run(0.1) after the hand-over with resetTime 1. It expects the finished state to survive: the facade is shown and enabled, the build-up is hidden and the voice-over plays. With a counter that is reset on each find, the longest single loss is 0.6 and no reset happens. With an accumulating counter, the second loss pushes the total past 1 and the facade would turn off. The test tells the two apart.

Beside the new cases, the existing ones get a few sharper checks, all mirroring assertions the file already makes elsewhere. In the first test, at 0.4 s, before startTime, neither the atmosphere sound nor the voice-over may be playing. The parts are still hidden then, so a sound starting early would be a real fault that nothing catches today.

In the second test, "runs fresh" is only shown through the animation. If the atmosphere sound kept the offset it had at the first start, 5 plus about 0.5 s, the test would still pass. Checking that the sound sits between 5 and 5.2 at 0.6 s after the new sighting ties the restart to the same window the first test uses. Under the present behaviour the first test reads about 5.1 at that point, and a fresh start must read the same.

Also in the second test, finding the marker after the hand-over should keep the finished state. The test checks the facade, the build-up and the voice-over but not the bank note, which the first test shows is hidden at the hand-over. One more assertion, that the bank note stays hidden after the re-find, completes that picture.

The third test's reset is checked against only part of what the first test's direct b.Reset() call shows. After Reset the first test also expects bankNoteRuffled active and neither the atmosphere sound nor animations[0] playing. A reset brought on by the marker timing out should leave the same state, so the third test gains those checks. If the marker's reset path ever skipped part of Reset, these assertions would catch it, while today's three would not.

Every number in the new cases comes from values BuildAndTrack already sets. startTime is 0.5, endBuildupTime is 2, atmosphereOffset is 5, endScale is 3 on each axis, the scale curve reaches 0.5 at 0.2 s, and the clips and sounds are 60 s long. That keeps them from ending during any of these runs. For example, in the scale-off case the run is Run(1.1) then Run(1.6), 2.7 s in all. With scaleUp true that timeline gives scale 2 at 1.1 s and the hand-over by 2.7 s. With scaleUp false it should give scale 1 at both points and the same hand-over. In the repeated-loss case the clock reaches 3 + 3 × 0.7 = 5.1 s. The longest single loss there is 0.6 against a resetTime of 1, so the finished state stays.

The comment at the top describes what the tests cover, and it would be incomplete without the new cases, so it gets a sentence naming them. The comment on the season's reset time in BuildAndTrack stays true, because the season still gets 100 whatever is passed. The scaleUp assignment gets its own short note that the flag is set before the first frame.

No existing assertion is removed or loosened. The three existing tests call BuildAndTrack exactly as before and get the same scene. The new tests use only calls the file already makes: Host.Run, SetStatus with TRACKED and NOT_FOUND, Assert.True, False, Equal, InRange and All, and new Vector3 with explicit components. No import has to change.

@@ -4,7 +4,9 @@
  * whose part fields are filled by reflection, steps one frame and reports the marker TRACKED. Each
  * test then advances scaled time with Host.Run and asserts which parts are active, playing or
  * scaled at set moments. The tests also cover what losing and finding the marker does before and
- * after the hand-over to the finished scene.
+ * after the hand-over to the finished scene, that several short losses do not add up to a reset,
+ * that a build-up found again after a reset plays anew up to a second hand-over, and that with
+ * scaling switched off the parts keep their own size.
  */
 using BelsaTec;
 using UnityEngine;
@@ -34,7 +36,7 @@
 		return go;
 	}
 
-	void BuildAndTrack(float resetTime = 100)
+	void BuildAndTrack(float resetTime = 100, bool scaleUp = true)
 	{
 		UIPage page = Add<UIPage>("page");
 		page.gameObject.AddComponent<CanvasGroup>();
@@ -68,7 +70,8 @@
 		b.startTime = 0.5f;
 		b.endBuildupTime = 2;
 		b.atmosphereOffset = 5;
-		b.scaleUp = true;
+		// scaleUp is set before the first frame, so the build-up sees it when tracking starts.
+		b.scaleUp = scaleUp;
 		b.endScale = new Vector3(3, 3, 3);
 		b.scaleUpCurve = Curve(0, 0, 0.2f, 0.5f);
 		// One frame runs before the status change, so the new behaviours have been through a frame
@@ -85,6 +88,8 @@
 		// be active and playing.
 		Host.Run(0.4f);
 		Assert.False(animations[0].gameObject.activeSelf);
+		// Before startTime no sound may play either.
+		Assert.False(b.atmosphereSounds[0].isPlaying || b.voiceOver.isPlaying);
 		Host.Run(0.2f);
 		Assert.All(animations, a => Assert.True(a.gameObject.activeSelf && a.isPlaying));
 		Assert.All(animators, a => Assert.Equal("Take 001", a.currentStateName));
@@ -137,6 +142,8 @@
 		Assert.False(animations[0].gameObject.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(animations[0].isPlaying);
+		// A fresh start also puts the atmosphere sound back at offset 5 plus about 0.1 s.
+		Assert.InRange(b.atmosphereSounds[0].time, 5f, 5.2f);
 
 		// At about 3.6 s the hand-over is done. Losing the marker now only turns the facade
 		// renderer off, and finding it keeps the finished state.
@@ -146,6 +153,7 @@
 		Assert.False(facade.enabled);
 		target.SetStatus(TrackableBehaviour.Status.TRACKED);
 		Assert.True(facade.enabled);
+		Assert.False(b.bankNote.activeSelf);
 		Assert.True(b.regularMaster.activeSelf);
 		Assert.False(b.gameObject.activeSelf);
 		Assert.True(b.voiceOver.isPlaying);
@@ -165,5 +173,70 @@
 		Assert.False(b.regularMaster.activeSelf);
 		Assert.True(b.gameObject.activeSelf);
 		Assert.False(b.voiceOver.isPlaying);
+		// The timed reset leaves the same state as calling Reset directly.
+		Assert.True(b.bankNoteRuffled.activeSelf);
+		Assert.False(b.atmosphereSounds[0].isPlaying || animations[0].isPlaying);
+	}
+
+	[Fact]
+	public void BriefLossesDoNotAddUpToAReset()
+	{
+		BuildAndTrack(resetTime: 1);
+		// After the hand-over, the marker is lost three times for 0.6 s each. Together that is
+		// more than resetTime 1, but no single loss reaches it, so the finished state stays.
+		Host.Run(3f);
+		for (int i = 0; i < 3; i++)
+		{
+			target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+			Host.Run(0.6f);
+			target.SetStatus(TrackableBehaviour.Status.TRACKED);
+			Host.Run(0.1f);
+		}
+		Assert.True(b.regularMaster.activeSelf);
+		Assert.True(facade.enabled);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.True(b.voiceOver.isPlaying);
+	}
+
+	[Fact]
+	public void FoundAfterAResetPlaysTheBuildUpAgain()
+	{
+		BuildAndTrack(resetTime: 1);
+		Host.Run(3f);
+		target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Host.Run(1.1f);
+		Assert.False(b.regularMaster.activeSelf);
+		// Found again after the reset, the build-up runs as on the first sighting: nothing plays
+		// before startTime 0.5, everything plays at 0.6 s, and the hand-over follows past 2 s.
+		target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.False(animations[0].isPlaying || b.atmosphereSounds[0].isPlaying);
+		Host.Run(0.4f);
+		Assert.False(animations[0].isPlaying);
+		Host.Run(0.2f);
+		Assert.All(animations, a => Assert.True(a.gameObject.activeSelf && a.isPlaying));
+		Assert.InRange(b.atmosphereSounds[0].time, 5f, 5.2f);
+		Host.Run(1.6f);
+		Assert.True(b.regularMaster.activeSelf);
+		Assert.True(b.voiceOver.isPlaying);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.False(b.bankNote.activeSelf);
+	}
+
+	[Fact]
+	public void ScaleUpOffKeepsThePartsAtTheirOwnSize()
+	{
+		BuildAndTrack(scaleUp: false);
+		// At 1.1 s a scaled build-up would be at 2; unscaled, everything stays at 1.
+		Host.Run(1.1f);
+		Assert.All(animations, a => Assert.True(a.isPlaying));
+		Assert.Equal(new Vector3(1, 1, 1), b.transform.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), b.regularMaster.transform.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), b.summerCharacters.transform.localScale);
+		// The hand-over at 2.7 s does not depend on the scaling.
+		Host.Run(1.6f);
+		Assert.True(b.regularMaster.activeSelf);
+		Assert.True(b.voiceOver.isPlaying);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.Equal(new Vector3(1, 1, 1), b.regularMaster.transform.localScale);
 	}
 }
